The handler for the city grid garrison reply repeats the same tip call for every error code, although seven of those codes lead to only two texts. Rewording one of the two tips means finding several identical copies, and a missed copy would make related errors disagree. Each shared text should be chosen in one place, with every code still showing the tip it shows today.

The reply handler compares the result code with one constant after another. Seven of those comparisons each own a body that looks up a text and shows it, yet only two text keys occur among the seven. ERR_NO_OTHER, ERR_TEAM_BUSY, ERR_BAD_PARAM and ERR_POSITION_INVALID all use CityGarrisonFailByError. ERR_BAD_RELATIONSHIP, ERR_FRIENDINESS_NOT_ENOUGH and ERR_FRIENDINESS_TOO_HIGH all use CityGarrisonFailByRelationship. The generic group is also split, with two codes ahead of the relationship codes and two behind them, so the sharing is hard to see when reading the chain.

I don't treat this as a speed problem. The handler runs once per garrison reply, only one body executes, and a few integer comparisons are negligible beside showing a tip. What is worth trimming is the repeated code. I join the conditions of each group with ||, which leaves one lookup and one tip call per text. Holding the looked-up strings in fields would save next to nothing, and it could leave a stale text behind if the language can change at runtime.

A switch with stacked case labels would also group the codes, but it needs compile-time constants that are all distinct. The result codes are probably a plain enum, so that would likely work, but the existing casts and == comparisons ask for less, and they match the branches that stay as they are. Pulling the tip call into a helper would shorten each body, but it would still leave seven bodies to keep in agreement, which is the actual weakness.

Take ERR_POSITION_INVALID. Today it fails the six comparisons before it in this stretch, reaches its own body and shows CityGarrisonFailByError. Afterwards it matches the fourth operand of the generic condition and shows the same text. ERR_FRIENDINESS_TOO_HIGH shows CityGarrisonFailByRelationship from its own body today, and afterwards it shows that text from the shared relationship body. Moving two codes ahead of the relationship group could only matter if two of the names had the same numeric value, which is improbable but quick to check in the enum. ERR_TEAM_TOO_MUCH matches neither group and still falls through to its own branch.

The remark about team busy differing from the castle and garrison replies still holds, as does the one about the friendliness errors reusing the relationship text, so both move into the shared bodies. The header comment already lists which codes go together, and I make it say that they share a branch too, so that a later code with an existing text is added to the right condition. The world map dealer registers this handler through its parameterless constructor, which is unaffected. A test should send each of the seven codes and pin the text key requested and that exactly one tip appears.

@@ -1,6 +1,6 @@
 /*
  * Handles the reply to garrisoning a world city grid. OK notifies the world map manager, and each
- * listed error shows a localized tip. Several codes share one text: the relationship and both
+ * listed error shows a localized tip. Codes with the same text share one branch: the relationship and both
  * friendliness errors use CityGarrisonFailByRelationship, while no-other, team busy, bad param and
  * invalid position use CityGarrisonFailByError. A code outside the listed ones shows nothing.
  */
@@ -35,37 +35,22 @@
                 // neighbours.
                 SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.getLanguage("CityGarrisonFailByErNoGuild"));
             }
-            else if (ret == (int)GC2GS.CITY_GRID_GARRISON_RESULT_CODE.ERR_NO_OTHER)
-            {
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.getLanguage("CityGarrisonFailByError"));
-            }
-            else if (ret == (int)GC2GS.CITY_GRID_GARRISON_RESULT_CODE.ERR_TEAM_BUSY)
+            else if (ret == (int)GC2GS.CITY_GRID_GARRISON_RESULT_CODE.ERR_NO_OTHER
+                || ret == (int)GC2GS.CITY_GRID_GARRISON_RESULT_CODE.ERR_TEAM_BUSY
+                || ret == (int)GC2GS.CITY_GRID_GARRISON_RESULT_CODE.ERR_BAD_PARAM
+                || ret == (int)GC2GS.CITY_GRID_GARRISON_RESULT_CODE.ERR_POSITION_INVALID)
             {
                 // Here team busy shows the generic error text, whereas the castle and garrison
                 // replies use GoFailByTeamBusy.
                 SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.getLanguage("CityGarrisonFailByError"));
             }
-            else if (ret == (int)GC2GS.CITY_GRID_GARRISON_RESULT_CODE.ERR_BAD_RELATIONSHIP)
-            {
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.getLanguage("CityGarrisonFailByRelationship"));
-            }
-            else if (ret == (int)GC2GS.CITY_GRID_GARRISON_RESULT_CODE.ERR_FRIENDINESS_NOT_ENOUGH)
+            else if (ret == (int)GC2GS.CITY_GRID_GARRISON_RESULT_CODE.ERR_BAD_RELATIONSHIP
+                || ret == (int)GC2GS.CITY_GRID_GARRISON_RESULT_CODE.ERR_FRIENDINESS_NOT_ENOUGH
+                || ret == (int)GC2GS.CITY_GRID_GARRISON_RESULT_CODE.ERR_FRIENDINESS_TOO_HIGH)
             {
                 // Friendliness not enough and friendliness too high both reuse the relationship
                 // text, so the tip alone does not tell the two apart.
                 SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.getLanguage("CityGarrisonFailByRelationship"));
-            }
-            else if (ret == (int)GC2GS.CITY_GRID_GARRISON_RESULT_CODE.ERR_FRIENDINESS_TOO_HIGH)
-            {
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.getLanguage("CityGarrisonFailByRelationship"));
-            }
-            else if (ret == (int)GC2GS.CITY_GRID_GARRISON_RESULT_CODE.ERR_BAD_PARAM)
-            {
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.getLanguage("CityGarrisonFailByError"));
-            }
-            else if (ret == (int)GC2GS.CITY_GRID_GARRISON_RESULT_CODE.ERR_POSITION_INVALID)
-            {
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.getLanguage("CityGarrisonFailByError"));
             }
             else if (ret == (int)GC2GS.CITY_GRID_GARRISON_RESULT_CODE.ERR_TEAM_TOO_MUCH)
             {
